An item offered through CreateUseItem stays in the use-item slot until the player clicks it, so a task step that is only open for a while cannot take its offer back. Let callers give an offer an optional limit in seconds, plus an optional action to run if it lapses unused. The player should see a visible warning on the icon during the last few seconds. A lapsed item must no longer be usable, and other items still waiting in the slot must stay available. Calls that give no limit should behave as they do today.

CreateUseItem puts an icon under mUseItemParent, shows the slot and hangs a click handler on the icon. That handler is the only thing in the method that ever takes the icon away: it runs the action, destroys the icon and hides the slot. If the player never clicks, the offer simply stays. Nothing in the signature, which takes an id and an Action, lets a task say that the item is only good for a while.

The gap is awkward for a caller to work around. The method returns void and keeps the created object in a local variable, so the icon cannot be reached afterwards. A task module that runs its own timer still has nothing to withdraw when the timer ends. The time limit therefore belongs in the panel, next to the code that creates and destroys the icon.

The smallest interface I can think of is two more optional parameters on CreateUseItem: a duration in seconds and an action for the case where the time runs out. TaskUIModule calls the method with an id and an action, and that call keeps compiling and gets an offer without a limit. A duration of zero or less means no limit, so a caller can also pass a value straight from its own data without branching.

A coroutine or a delayed Destroy on the icon looks tempting, but neither fits well. Destroy with a delay removes the object without hiding the slot or telling the caller, and it leaves no moment at which to warn the player. The panel already has OnUpdate, which sets the collect effect's scale each frame, so checking deadlines there follows a habit the class already has and needs no new machinery.

I store a deadline, Time.time plus the duration, rather than a remaining amount that shrinks each frame. If the panel is deactivated for a while, OnUpdate probably does not run, and a shrinking amount would then freeze. With a deadline, an offer that ran out in the meantime is withdrawn on the next update. Time.time also follows the game's time scale, so a paused game does not eat up the player's time.

The slot can hold more than one icon, because each call adds another. That decides how much I have to track. If only limited offers were remembered, an expiry could not tell whether an unlimited item is still waiting, and hiding the slot would take that item off the screen too. So every icon gets an entry in mUseItems, and unlimited ones have float.PositiveInfinity as their deadline. Infinity minus the current time is still infinity, so they never expire and never enter the warning window.

Counting the children of mUseItemParent instead would avoid the list, but it is not reliable. Object.Destroy only takes effect at the end of the frame, so a withdrawn icon would still be counted, and the prefab may well keep a background or other fixed node under the slot. The list gives the answer at once, and the slot is hidden only when an expiry leaves it empty.

Here is an example. CreateUseItem is called at Time.time 100 for an item that should last 10 seconds. Under the present lines the 10 cannot be expressed, and at 110 the icon is still there and its click still runs the action. Under the new lines the deadline is 110. At 104 there are 6 seconds left and nothing changes. At 110 the remaining time is zero, the icon is withdrawn, the slot is hidden if nothing else waits, and the expiry action runs.

For the warning I let the icon swell gently in the last three seconds, since I know of no countdown label in the slot and do not want to depend on a prefab change. The size follows the absolute sine of the remaining time multiplied by pi. In the example, at 107.5 there are 2.5 seconds left and the icon is at 1.1 times its base scale; at 108 there are 2 left and it is back to 1. The beat is one swell per second and starts from the normal size.

The base scale is read right after ItemSet.SetItem returns, and every pulse is computed from that stored value rather than from the current one, so the icon cannot drift larger frame by frame. This assumes SetItem has set the final scale by then. That is probably so, but it is worth a look in the running panel, because a later change of scale inside the item would be overridden during the warning.

Because destruction is delayed to the end of the frame, a click could still land on an icon that has just expired, and then both the use action and the expiry action would run. To rule that out I replace the icon's click handler with an empty one before destroying it. The opposite order is covered too: the click handler drops the entry from the list, so a used item can never expire afterwards.

The expiry actions belong to the caller and may do anything, including offering the next item. I collect them during the loop and run them only after the list is settled and the slot has been hidden. A new offer made from such an action then shows the slot again through CreateUseItem's own SetActive(true), and nothing alters the list while it is being walked. The loop goes backwards, so I put each action in front of those already collected, which makes older offers report first.

The click path otherwise keeps its order: action, destroy, hide. Clicking one item still hides the whole slot even if another icon waits underneath, as happens now. A limited offer hidden that way keeps counting and still reports its expiry. If an icon is destroyed by something other than these two paths, its entry is dropped silently without running the expiry action. The same should hold for offers that are waiting when the panel itself is destroyed, since no update follows.

A test should pin down a few things. An offer without a duration is still there after a long time and behaves as before on click. A limited offer vanishes at its deadline, runs its expiry action exactly once and never runs its use action. An offer used in time never runs the expiry action. With one limited and one unlimited item in the slot, the expiry removes only the first and the slot stays visible. Finally, an expiry action that offers a new item leaves the slot shown.

@@ -1,6 +1,7 @@
 /*
  * Drives one reusable task-action panel. It holds a click button with progress and cooldown fills,
- * a collect prompt showing an item and its description, a one-shot use-item slot, and a protection
+ * a collect prompt showing an item and its description, a one-shot use-item slot whose items can
+ * carry a time limit, and a protection
  * label. `Open` reuses an existing scene by reactivating it, and `Close` hands it back to the UI
  * manager. `OnUIResLoaded` resolves every child node and starts an asynchronous load of the
  * read-bar effect. The setters use those fields without checks, so they should run only after
@@ -8,6 +9,7 @@
  * `OnPreDestroy`.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Locale;
 using Common;
@@ -37,6 +39,25 @@
         GameObject mUseItemParent;
 
         const float VFXRadius = 45f;
+        // Seconds before the end of its time at which a use-item icon starts to pulse.
+        const float UseItemWarnTime = 3f;
+        // Largest extra size of a pulsing icon, as a share of its normal scale.
+        const float UseItemPulse = 0.1f;
+
+        /// <summary>
+        /// One icon waiting in the use-item slot. `endTime` is infinite for an item without a
+        /// time limit.
+        /// </summary>
+        private class UseItemEntry
+        {
+            public GameObject icon;
+            public Vector3 baseScale;
+            public float endTime;
+            public Action onExpire;
+        }
+
+        private readonly List<UseItemEntry> mUseItems = new List<UseItemEntry>();
+
         ///////////////////////////////////////////////////////////////////////////////
         public static TaskActionUI Open()
         {
@@ -132,6 +153,58 @@
                 // Every frame forces the collect effect's scale to `(44.3, 70, 70)`, overriding
                 // the 75 on x that `CollectBtn` sets.
                 mCollectRTVfx.transform.localScale = new Vector3(44.3f, 70f, 70f);
+            }
+
+            UpdateUseItems();
+        }
+
+        /// <summary>
+        /// Withdraws the use-items whose time has run out and pulses those that are close to it.
+        /// </summary>
+        private void UpdateUseItems()
+        {
+            bool withdrawn = false;
+            Action expired = null;
+
+            // Walks backwards, since entries are removed on the way.
+            for (int i = mUseItems.Count - 1; i >= 0; i--)
+            {
+                var entry = mUseItems[i];
+                if (entry.icon == null)
+                {
+                    mUseItems.RemoveAt(i);
+                    continue;
+                }
+
+                float left = entry.endTime - Time.time;
+                if (left <= 0f)
+                {
+                    mUseItems.RemoveAt(i);
+                    // The icon lives until the end of the frame, so its click is disarmed first.
+                    UIEventListener.Get(entry.icon).onClick = x => { };
+                    UnityEngine.Object.Destroy(entry.icon);
+                    withdrawn = true;
+                    // Put in front, so that older items report first.
+                    expired = entry.onExpire + expired;
+                }
+                else if (left < UseItemWarnTime)
+                {
+                    // One swell per second, back to the normal size on each full second.
+                    float swell = Mathf.Abs(Mathf.Sin(left * Mathf.PI)) * UseItemPulse;
+                    entry.icon.transform.localScale = entry.baseScale * (1f + swell);
+                }
+            }
+
+            // The slot stays open while another item is still waiting in it.
+            if (withdrawn && mUseItems.Count == 0)
+            {
+                mUseItemParent.SetActive(false);
+            }
+
+            // Runs last, because an expiry action may offer a new item and show the slot again.
+            if (expired != null)
+            {
+                expired();
             }
         }
 
@@ -269,7 +342,14 @@
             }
         }
 
-        public void CreateUseItem(int id, Action action)
+        /// <summary>
+        /// Offers an item in the use-item slot.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="action">runs when the player clicks the item</param>
+        /// <param name="duration">seconds until the item is withdrawn; 0 or less means no limit</param>
+        /// <param name="onExpire">runs after the item has been withdrawn unused</param>
+        public void CreateUseItem(int id, Action action, float duration = 0f, Action onExpire = null)
         {
             // Each call adds a new icon. Clicking runs the action, destroys that icon and hides
             // the slot, so each icon acts once.
@@ -277,12 +357,24 @@
             var listener = UIEventListener.Get(item);
             mUseItemParent.SetActive(true);
             var listenerAction = action;
+
+            // Items without a limit are tracked too, so that an expiry knows whether the slot is
+            // empty.
+            var entry = new UseItemEntry();
+            entry.icon = item;
+            entry.baseScale = item.transform.localScale;
+            entry.endTime = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+            entry.onExpire = onExpire;
+            mUseItems.Add(entry);
+
             listener.onClick = (go) =>
             {
                 if (listenerAction != null)
                 {
                     listenerAction();
                 }
+                // A used item must not expire afterwards.
+                mUseItems.Remove(entry);
                 UnityEngine.Object.Destroy(item);
                 mUseItemParent.SetActive(false);
             };
